During the strangle, the player's neck is pulled beside the enemy by a fixed 0.4 units along world x and z. The offset can't be tuned per scene and ignores which way the enemy faces, so the pose breaks for enemies turned away from the world axes. Make the offset adjustable in the inspector, with an option to measure it in the enemy's own facing.

While a Palma trigger stays in contact and EnemySight.strangulable is set, OnTriggerStay moves the neck's parent so that its x and z are the Palma position plus 0.4f each, keeping its own height. The 0.4f appears twice as a literal. The offset is always in world axes. If the enemy is rotated 90 degrees, the player ends up at a world diagonal that has nothing to do with where the hand points. Nobody can adjust the distance without changing code.

I want two public floats, palmaOffsetX and palmaOffsetZ, both defaulting to 0.4f, plus a public bool palmaOffsetLocal defaulting to false. With the bool off, the result is exactly what happens today: Palma at (2, 1, 5) still puts the parent at (2.4, y, 5.4). With it on, the offsets run along other.transform.right and other.transform.forward. For the same Palma rotated 90 degrees about y, right is (0, 0, -1) and forward is (1, 0, 0), so the parent goes to (2.4, y, 4.6). I considered a single Vector3 offset, but a y entry would be meaningless because the height is deliberately kept. Two named floats also read better next to the existing public tuning fields such as resetAfterDeathTime.

I also collapse the two separate read-modify-write steps into one computed target. I set x and z together and write the position once. The old code read the position back between the two writes, but nothing changes it in between, so the result is the same. If Palma is tilted, right and forward may carry a y component. That doesn't matter, because only x and z of the target are copied and the parent's own height stays. The comment giving the 0.4 example has to name the new fields and describe the local mode.

No other file reads these values. The public health field that EnemySight checks is untouched, and scenes created with Add<PlayerHealth> get the defaults, so nothing changes for them. A test should pin down two things. With defaults, the world-axis result must match the old numbers. With palmaOffsetLocal on and a rotated Palma, the parent must land along that object's right and forward axes at the configured distances.

@@ -16,6 +16,11 @@
 	public AudioClip electrodeath;
 	public Transform cuello;
 	public Transform maintrans;
+	// Distance of the neck's parent from the Palma object during the strangle.
+	public float palmaOffsetX = 0.4f;
+	public float palmaOffsetZ = 0.4f;
+	// When true the offsets follow the Palma object's own right and forward axes instead of world x and z.
+	public bool palmaOffsetLocal = false;
 	Animator anim;
 	CharacterController playerMovement;
 	HashIDs hash;
@@ -65,13 +70,17 @@
 			
 			mitexto.enabled = true;
 			sutexto.enabled = true;
-			// The neck's parent is set 0.4 units past the Palma object on x and z, keeping its own
-			// height; Palma at (2, 1, 5) puts it at (2.4, y, 5.4).
+			// The neck's parent is set palmaOffsetX past the Palma object on x and palmaOffsetZ on z,
+			// keeping its own height; with the defaults Palma at (2, 1, 5) puts it at (2.4, y, 5.4).
+			// With palmaOffsetLocal the offsets run along Palma's right and forward axes instead.
 			Vector3 cuelloPos = cuello.transform.parent.position;
-			cuelloPos.x = other.transform.position.x + 0.4f;
-			cuello.transform.parent.position = cuelloPos;
-			cuelloPos = cuello.transform.parent.position;
-			cuelloPos.z = other.transform.position.z + 0.4f;
+			Vector3 destino = other.transform.position;
+			if (palmaOffsetLocal)
+				destino += other.transform.right * palmaOffsetX + other.transform.forward * palmaOffsetZ;
+			else
+				destino += new Vector3 (palmaOffsetX, 0f, palmaOffsetZ);
+			cuelloPos.x = destino.x;
+			cuelloPos.z = destino.z;
 			cuello.transform.parent.position = cuelloPos;
 		}
 	}
